The analytics salt is meant to be created once per user and then reused, but that only holds within a single process. If two host processes start together on a machine with no salt yet, both see it missing and both generate and write one. The second write silently replaces the first, so one process hashes identifiers with a salt that is never stored. Its analytics then cannot be matched with anything sent later. Whichever process stores its salt first should win, and the others should adopt that salt. A damaged salt file must still be replaced as it is today.

Today `Get` uses double-checked locking on `_lock`, so threads within one process agree on a single salt. The first call runs `LoadFromStorage() ?? CreateAndPersist()`. `LoadFromStorage` returns null when the file is absent, cannot be read, or is not exactly `SaltBytes` long. `CreateAndPersist` then generates 32 random bytes and writes them with `FileMode.Create`, which truncates and overwrites anything already there. Nothing coordinates that sequence across processes. The class summary promises a salt that is "created once and persisted", but that is only true per process.

A concrete case with no file present: process A and process B each call `Get`. Both loads return null. A writes salt a, then B writes salt b over it. A keeps a in `_cached` for the rest of its session. From the next start on, every process reads b. All identifiers A hashed in that first session therefore use a salt that no later session will ever use. The file is stored per user in isolated storage, and several host instances can plausibly launch together. So this is a real gap and not just a theoretical one.

What I want is the usual first-writer-wins scheme. I will create the salt file with `FileMode.CreateNew`, which refuses to touch an existing file, and hold it with `FileShare.None` while writing the 32 bytes. A process that loses the race reads back the winner's file and uses that salt, and it throws its own freshly generated bytes away. Under the new code, the A/B example plays out like this. A's CreateNew succeeds and stores a. B's CreateNew fails and the file now exists, so B calls `LoadFromStorage`, gets a, and both processes hash with a, today and after restarts.

The loser can arrive while the winner is still writing. In that moment the file either exists with fewer than 32 bytes or is locked exclusively. `LoadFromStorage` already returns null in both cases: the length check catches a short file, and the catch-all catches the sharing violation. I will also open the read with `FileShare.Read`, so that a writer cannot start truncating the file halfway through our read. The loser therefore retries a few times with a short sleep between attempts, which is why `System.Threading` has to be imported for `Thread.Sleep`. I will use three attempts 50 ms apart. Writing 32 bytes takes far less time than that, so a file that is still invalid after about 150 ms is almost certainly not being written by anyone.

That points to the one behaviour I must keep. The constant's comment says a stored file of any other length is treated as absent and replaced. With CreateNew alone, a 16-byte file would never be replaced, because every attempt would report that the file already exists. So after the retries run out, `CreateAndPersist` falls back to the old `FileMode.Create` overwrite. A 16-byte file today is overwritten immediately with a fresh salt. Under the new code it is overwritten with a fresh salt after roughly 150 ms of waiting. The stored format (32 raw bytes under "Analytics.Salt") does not change, so existing salts load exactly as before.

To implement this, I considered reusing `LoadFromStorage` alone and simply re-checking the file after writing. That does not work, because `FileMode.Create` has already destroyed the other process's salt by the time we look. The write itself has to be exclusive. I will factor the writing into one helper that takes the `FileMode` and reports one of three outcomes: written, already exists, or failed. The already-exists outcome is decided by an exception filter that checks `store.FileExists` only for CreateNew. If that check throws, the filter counts as false and the outer catch reports a failure. The helper therefore keeps the file's rule that nothing in this path throws.

Some edge cases need care. If storage is entirely unusable, the helper reports Failed on the first attempt, and we return the in-memory salt immediately with no sleeping, just as the current best-effort catch does. If our own CreateNew creates the file but the write then fails, the file exists but is short. The retries then treat it like someone else's partial file and finally overwrite it. If that overwrite also fails, we return the in-memory salt, which matches the documented "different salt next process start" behaviour. One case remains: two processes could both reach the overwrite fallback on a genuinely corrupt file at the same moment. That is far rarer than the empty-file race and self-heals on the next start, so I accept it.

Callers see no interface change. `Get` keeps its signature and its never-throw contract. The `Anonymizer` constructor and the singleton registration do not care how the bytes were obtained. The test that constructs `new AnalyticsSalt()` directly still works. I will update the comments that become incomplete: the class summary, the cross-thread note in `Get`, and the summaries of `LoadFromStorage` and `CreateAndPersist`.

For tests, two separate `AnalyticsSalt` instances, standing in for two processes, should return byte-identical salts even when both are first used with no file present. A file of the wrong length should still end up replaced by a valid 32-byte salt that a fresh instance then reads back unchanged. Tests cannot easily make real processes interleave, but these two cases pin the first-writer-wins result and the preserved replacement behaviour.

@@ -2,13 +2,16 @@
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace Brimeto.Valnotec.SolreLioToRevit.Data.Analytics
 {
     /// <summary>
     /// Process-wide analytics salt: 32 random bytes from a cryptographic random
     /// number generator (RandomNumberGenerator), created once and persisted in
-    /// isolated storage. Used for hashing identifiers sent with analytics.
+    /// isolated storage. When several processes start together, the first one to
+    /// store its salt wins and the others adopt it. Used for hashing identifiers
+    /// sent with analytics.
     /// </summary>
     public class AnalyticsSalt
     {
@@ -18,6 +21,13 @@
         /// replaced.
         /// </summary>
         private const int SaltBytes = 32;
+        /// <summary>How many times a salt file written by another process is re-read before it
+        /// is treated as corrupt and replaced.</summary>
+        private const int CreateAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>How a write of the salt file ended.</summary>
+        private enum PersistResult { Written, AlreadyExists, Failed }
 
         private readonly object _lock = new object();
         private byte[] _cached;
@@ -29,7 +39,8 @@
         public byte[] Get()
         {
             // Double-checked locking. The unlocked read avoids the lock after the first load, and
-            // the second check inside the lock stops two threads from creating different salts.
+            // the second check inside the lock stops two threads in this process from creating
+            // different salts. CreateAndPersist settles the same race between processes.
             if (_cached != null) return _cached;
             lock (_lock)
             {
@@ -41,7 +52,8 @@
             }
         }
 
-        /// <summary>null = salt file absent or unreadable (caller creates one).</summary>
+        /// <summary>null = salt file absent, unreadable, still being written by another
+        /// process, or the wrong length (caller creates one or waits for it).</summary>
         private static byte[] LoadFromStorage()
         {
             try
@@ -49,7 +61,7 @@
                 using (var store = IsolatedStorageFile.GetUserStoreForAssembly())
                 {
                     if (!store.FileExists(StorageFileName)) return null;
-                    using (var stream = store.OpenFile(StorageFileName, FileMode.Open, FileAccess.Read))
+                    using (var stream = store.OpenFile(StorageFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                     using (var ms = new MemoryStream())
                     {
                         stream.CopyTo(ms);
@@ -68,20 +80,57 @@
 
         /// <summary>Fresh salt from System.Security.Cryptography.RandomNumberGenerator,
         /// persisted best-effort (a failed write just means a different salt
-        /// next process start).</summary>
+        /// next process start). The file is created exclusively, so when another
+        /// process stores its salt first, that salt is adopted instead of overwritten.</summary>
         private static byte[] CreateAndPersist()
         {
             var salt = RandomNumberGenerator.GetBytes(SaltBytes);
+            for (var attempt = 0; attempt < CreateAttempts; attempt++)
+            {
+                if (WriteSalt(salt, FileMode.CreateNew) != PersistResult.AlreadyExists)
+                {
+                    // Written, or storage unusable: either way this salt is the one to use.
+                    return salt;
+                }
+                // Another process got there first. Its file may still be mid-write (locked or
+                // short), so give it a moment before reading again.
+                var existing = LoadFromStorage();
+                if (existing != null) return existing;
+                Thread.Sleep(RetryDelay);
+            }
+            // The file stayed unreadable or the wrong length on every attempt: treat it as
+            // corrupt and replace it. Best-effort: on failure keep the in-memory salt.
+            WriteSalt(salt, FileMode.Create);
+            return salt;
+        }
+
+        /// <summary>Writes the salt with the given mode, holding the file exclusively while
+        /// writing. With FileMode.CreateNew an existing file is left untouched and reported as
+        /// AlreadyExists. Never throws.</summary>
+        private static PersistResult WriteSalt(byte[] salt, FileMode mode)
+        {
             try
             {
                 using (var store = IsolatedStorageFile.GetUserStoreForAssembly())
-                using (var stream = store.OpenFile(StorageFileName, FileMode.Create, FileAccess.Write))
                 {
-                    stream.Write(salt, 0, salt.Length);
+                    try
+                    {
+                        using (var stream = store.OpenFile(StorageFileName, mode, FileAccess.Write, FileShare.None))
+                        {
+                            stream.Write(salt, 0, salt.Length);
+                        }
+                        return PersistResult.Written;
+                    }
+                    catch (Exception) when (mode == FileMode.CreateNew && store.FileExists(StorageFileName))
+                    {
+                        return PersistResult.AlreadyExists;
+                    }
                 }
             }
-            catch (Exception) { /* best-effort: keep the in-memory salt */ }
-            return salt;
+            catch (Exception)
+            {
+                return PersistResult.Failed;
+            }
         }
     }
 }
